When the controller diagram switches from one control profile to another, only the buttons named in the new profile get their labels rewritten. Any button that had an action in the previous profile but has none in the new one keeps showing the old action name, so the diagram can show a binding that is no longer in effect. I'd like an inspector option that makes unassigned buttons show a configurable placeholder instead. I'd also like a way to blank every label at once. Existing panels should behave exactly as today unless the option is turned on.

Today UpdateView takes `profiles[slot]`, makes sure the button-to-label lookup exists, and then loops over the profile's `Assignments`. For each assignment it asks `controlData.GetControlName(a.names)` for a display string, finds the label with `joyKeysDict[a.button]`, sets `t.text`, and calls `t.ForceMeshUpdate(true)`. Nothing else is touched. A label is written only when its button appears in the chosen profile.

That is fine the first time the panel is filled. It breaks down when the caller moves between slots. The menu controller calls `controller.UpdateView(controlData, m_currSlot)` whenever the slot changes, and the boot code registers more than one profile per pad. Suppose slot 0 assigns CROSS, CIRCLE and L1, and slot 1 assigns only CROSS and CIRCLE. After going from slot 0 to slot 1, CROSS and CIRCLE show their new names, but L1 still shows whatever slot 0 wrote. The diagram then claims L1 does something it no longer does. The cause is simple: the method never writes to labels whose buttons are absent from the current profile.

What I want is an opt-in switch, `clearUnassignedLabels`, plus a text field, `unassignedLabel`, that holds the placeholder. Both are public serialized fields, because the existing configuration (`joyType`, `profiles`, `buttonObjects`) is set up the same way, in the inspector or by the code that builds the pad. When the switch is on, UpdateView writes the placeholder onto every label whose button had no assignment this time. The switch defaults to false. With that default, current panels, including the pad the boot code assembles, keep their present behaviour: the same labels are written in the same order with the same text. The placeholder defaults to "-", which reads as "nothing here" on a diagram. It is only used when someone asks for clearing.

I also want a public `ClearLabels()` that writes the placeholder onto every label unconditionally. A caller can use it before any profile is chosen, or when a pad has no profile to show. It calls SetupDict first, just as UpdateView does, so it works even if it runs before Awake.

To know which labels to leave alone, I need the set of buttons written during the current call. I keep a `HashSet<ControllerMenuPanelController.ControlButtons>` named `assignedButtons` as a private field. It is created in SetupDict alongside the dictionary and cleared at the start of each UpdateView, so repeated slot changes don't allocate. HashSet lives in System.Collections.Generic, which the file already imports. I considered inverting the loop instead: walk `joyKeysDict`, and for each button search `p.Assignments`. That would change the order in which labels are written. It would also change which exception fires first for a profile that names a button missing from `buttonObjects`. Keeping the existing loop untouched and adding a clearing pass after it preserves both.

The clearing pass walks `joyKeysDict` and skips two kinds of entries: buttons in the keep-set, and entries whose label is null. The null skip matters. The default `buttonObjects` list names thirteen buttons with no text fields, and the comment on that list says an empty entry maps to a null label. A diagram that only wires up some of its labels must not throw just because clearing is enabled. The null comparison goes through Unity's overloaded equality on the TextMeshProUGUI, so a label whose GameObject has already been destroyed is skipped too. I deliberately do not add the same null tolerance to the assignment path. If a profile assigns an action to a button whose label is missing, that is a setup mistake, and it should keep failing exactly as it does now.

Setting the text and forcing the mesh rebuild now happens in two places, so I pull it into a small private helper, `WriteLabel`. The existing comment about rebuilding the mesh immediately moves with the `ForceMeshUpdate(true)` call, so it stays true. The assignment path calls the helper with the same arguments it used inline, so its observable effect is identical.

A shared private method, `ClearLabelsExcept(keep)`, does the placeholder pass for both callers. UpdateView passes the set it just filled. `ClearLabels` clears the set and passes it empty, so every non-null label gets the placeholder. Reusing the field rather than allocating an empty set keeps `ClearLabels` cheap. Any later UpdateView clears the set again before filling it, so the sharing carries no state across calls.

There are a few edge cases. If an assignment's button is not in `buttonObjects`, `joyKeysDict[a.button]` still throws KeyNotFoundException partway through the loop, before any clearing. Labels written so far keep their new text, and unassigned ones are not touched, just as now. The set may hold a partial list at that point, but the next call clears it first. If a profile assigns the same button twice, the last name wins, as before, and the button is simply in the set once. An out-of-range `slot` still throws from `profiles[slot]` before SetupDict runs, unchanged.

If someone sets `unassignedLabel` to null, TextMeshPro receives null as text. That is the caller's choice, and I don't paper over it. If the placeholder is "-", with the option on and the example above, switching from slot 0 to slot 1 leaves CROSS and CIRCLE with their slot-1 names and turns L1 into "-". Every other wired-up label, such as R1 or TRIANGLE if they have text fields, also shows "-", because slot 1 names nothing for them. With the option off, the same switch leaves L1 showing its slot-0 name, which is the current behaviour.

OnDestroy already clears and drops the lists and the dictionary. The new set gets the same treatment so the component doesn't hold references after teardown. SetupDict's early return is keyed on `joyKeysDict`, and I create the set right next to the dictionary. The two are always built together and dropped together, so UpdateView never sees a dictionary without its set.

The file's header comment describes what UpdateView does. It would become incomplete, so I extend it to mention the optional clearing of unassigned labels and the new `ClearLabels` entry point. The other doc comments stay accurate: the dictionary is still built once, and `Add` still throws on a repeated button.

A test should pin down several cases. With `clearUnassignedLabels` false, switching slots leaves a label for a button that is absent from the new profile unchanged. With it true, that label reads `unassignedLabel` after the switch. Assigned labels always carry `GetControlName`'s result. Entries with a null text field are ignored by the clearing pass, and no exception is raised. `ClearLabels` sets every wired label to the placeholder even when called before any UpdateView. It is also worth asserting that a profile naming a button missing from `buttonObjects` still raises KeyNotFoundException, so the old failure mode is kept.

@@ -3,6 +3,9 @@
  * with a TextMeshPro label and is turned into a lookup at Awake, or on the first UpdateView if
  * that comes first. UpdateView takes the control profile at the given slot. For each of its
  * assignments, it writes the name from ControlData.GetControlName onto that button's label.
+ * When clearUnassignedLabels is set, every other label that has a text field gets
+ * unassignedLabel instead, so a name left over from an earlier slot does not linger.
+ * ClearLabels writes unassignedLabel onto every label that has a text field.
  * OnDestroy clears and drops the lists and the lookup.
  */
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
 
     public List<ControllerMenuPanelController.ControlData.ControlSetup> profiles = new List<ControllerMenuPanelController.ControlData.ControlSetup>();
 
+    /// <summary>
+    /// When true, UpdateView also writes unassignedLabel onto every label whose button has no
+    /// assignment in the chosen profile. Off by default, which leaves those labels as they were.
+    /// </summary>
+    public bool clearUnassignedLabels = false;
+
+    /// <summary>
+    /// Text shown on labels without an assignment, used when clearUnassignedLabels is set and
+    /// by ClearLabels.
+    /// </summary>
+    public string unassignedLabel = "-";
+
 
 
     /// <summary>
@@ -24,6 +39,12 @@
     /// may appear only once in that list.
     /// </summary>
     private Dictionary<ControllerMenuPanelController.ControlButtons, TextMeshProUGUI> joyKeysDict;
+
+    /// <summary>
+    /// Buttons written by the current UpdateView call. Built together with joyKeysDict and
+    /// cleared at the start of every call, so it is reused rather than reallocated.
+    /// </summary>
+    private HashSet<ControllerMenuPanelController.ControlButtons> assignedButtons;
 
     private KeyObject Key;
     /// <summary>
@@ -116,6 +137,7 @@
         if (joyKeysDict != null) return;
 
         joyKeysDict = new Dictionary<ControllerMenuPanelController.ControlButtons, TextMeshProUGUI>();
+        assignedButtons = new HashSet<ControllerMenuPanelController.ControlButtons>();
         foreach (var b in buttonObjects)
         {
             joyKeysDict.Add(b.button, b.text);
@@ -140,6 +162,7 @@
         // slot indexes profiles directly, so a value outside the list throws.
         var p = profiles[slot];
         SetupDict();
+        assignedButtons.Clear();
 
         foreach(var a in p.Assignments)
         {
@@ -147,10 +170,43 @@
 
             // Throws KeyNotFoundException if an assignment's button has no entry in buttonObjects.
             var t = joyKeysDict[a.button];
-            t.text = s;
-            // Rebuilds the text mesh immediately instead of waiting for TextMeshPro's next update.
-            t.ForceMeshUpdate(true);
-        }
+            WriteLabel(t, s);
+            assignedButtons.Add(a.button);
+        }
+
+        // Runs only after every assignment is written, so the order of writes above is unchanged.
+        if (clearUnassignedLabels)
+        {
+            ClearLabelsExcept(assignedButtons);
+        }
+    }
+
+    /// <summary>
+    /// Writes unassignedLabel onto every label that has a text field, whatever profile was shown.
+    /// </summary>
+    public void ClearLabels()
+    {
+        SetupDict();
+        assignedButtons.Clear();
+        ClearLabelsExcept(assignedButtons);
+    }
+
+    void ClearLabelsExcept(HashSet<ControllerMenuPanelController.ControlButtons> keep)
+    {
+        foreach (var pair in joyKeysDict)
+        {
+            // Entries left empty in the inspector have no label to write to.
+            if (pair.Value == null || keep.Contains(pair.Key)) continue;
+
+            WriteLabel(pair.Value, unassignedLabel);
+        }
+    }
+
+    void WriteLabel(TextMeshProUGUI t, string s)
+    {
+        t.text = s;
+        // Rebuilds the text mesh immediately instead of waiting for TextMeshPro's next update.
+        t.ForceMeshUpdate(true);
     }
 
     void OnDestroy()
@@ -164,6 +220,9 @@
         joyKeysDict?.Clear();
         joyKeysDict = null;
 
+        assignedButtons?.Clear();
+        assignedButtons = null;
+
         Key = null;
     }
 }
